Scene duration gets out of step with the music setting. A fresh set of options picks its duration from the music choice: a shorter default with no music, a longer one with music. But when the music is later switched on or off, for example in the options menu, the duration stays where it was. A player who turns the music off without touching the duration keeps the longer with-music pacing. The duration should follow the music only while it still holds the default for the current setting. A duration the player set by hand must be kept, and copies must keep the exact values they were given.

Today `SetDefaults` is the only place that links the two values. It assigns `BGM = _BGMDefault` and then branches on `BackgroundMusic.off == BGM`. That branch picks either `DefaultSecondsPerSlide` or `DefaultSecondsPerSlideWithMusic` for `fSecondsPerSlide`. After that, `BGM` is a plain public field. Anything that assigns it later, such as the options menu when the player cycles the music, changes the music and nothing else. So the rule that the doc comment on `SetDefaults` states is only applied once, at reset time.

Take a concrete case. `new OPTIONS()` leaves `BGM` at `Classical` and `fSecondsPerSlide` at `DefaultSecondsPerSlideWithMusic`. If the player then switches the music to off, `fSecondsPerSlide` is still `DefaultSecondsPerSlideWithMusic`, although the code's own intent is that "no bgm" means the shorter setting. Going the other way, starting from off, does the same in reverse. The options menu builds its duration label from `m_Options.fSecondsPerSlide`, so the stale value is also what the player sees.

The fix has to sit where the music changes, so I turn `BGM` into a property over a private backing field, `m_BGM`. Every existing use stays source compatible. Callers assign it, compare it with `!=`, call `ToString()` on it and pass it to the copy constructor, and a property supports all of these. I find no sign of it being passed by `ref` or `out`, which is the one thing a field-to-property change would break. Nothing is serialized through this class in these lines, so no stored format depends on it being a field.

In the setter I compare the current `fSecondsPerSlide` with the default for the music being replaced. If they are equal, the duration was never customized, and it moves to the default for the new music. Otherwise it is left alone. This keeps a hand-set duration intact, which is the behaviour I want. The alternative of always resetting the duration when the music changes would throw away the player's choice.

To avoid writing the off-versus-music test twice, I move it into one static helper that returns the default duration for a given `BackgroundMusic`. `SetDefaults` then becomes a single assignment through that helper. The setter uses the same helper for both the old and the new music. A switch between two actual pieces of music therefore returns the same default on both sides and leaves the duration alone, which is correct. `SetDefaults` still assigns `BGM` first, so the setter may move the duration. The very next line then overwrites the duration with the default anyway, so the end state of `SetDefaults` is unchanged.

The copy constructor needs care. It copies `fSecondsPerSlide` before `BGM`. If it assigned `BGM` through the property, the setter would compare the copied duration against the default for this new instance's still-zero `m_BGM`. If that zero value happens to be `off`, the copied duration happens to equal the shorter default and the source has music on, the copy would silently get the with-music default. That breaks the promise that the copy matches its source. The copy constructor is used to snapshot options and to take back what the menu returns, so it must assign `m_BGM` directly. I add a short comment there explaining why.

Edge cases. The comparison is exact float equality. That is deliberate: the value I compare against comes from the same `GLOBALSETTINGS` source the default was taken from, so an untouched duration matches bit for bit. A player who by chance dials in exactly the default value is treated as untouched, which is harmless. If the two configured defaults are equal, the setter never changes anything. A NaN duration never compares equal, so it is never touched. In the default constructor `fSecondsPerSlide` starts at zero before `SetDefaults` runs. Unless a configured default is zero, the setter does nothing there, and `SetDefaults` writes the real value right after in any case.

Known callers keep their results. The slide-show choice screen sets `BGM` and then unconditionally writes `DefaultSecondsPerSlideWithMusic` into `fSecondsPerSlide`, so whatever the setter did in between is overwritten. `bAudio` is never touched by the setter. The only observable difference is the intended one: an untouched duration now tracks a switch between off and music.

A test should pin down five things. First, switching a fresh instance from `Classical` to off yields `DefaultSecondsPerSlide`, and switching back yields `DefaultSecondsPerSlideWithMusic`. Second, a hand-set duration, say one second more than the default, survives both switches. Third, switching between two pieces of music keeps the duration. Fourth, `new OPTIONS(other)` reproduces `other`'s `BGM` and `fSecondsPerSlide` exactly, even when `other` has music off and the shorter default. Fifth, `SetDefaults` after arbitrary edits still lands on `Classical` with the with-music duration.

The `_BGMDefault` comment still holds, because `SetDefaults` still always ends with the with-music duration. I add a note on `fSecondsPerSlide` and on the new property so the coupling is documented where a reader meets the members. The name tables indexed by `(int)BackgroundMusic` are unrelated to this problem and stay exactly as they are.

@@ -17,9 +17,30 @@
         const BackgroundMusic _BGMDefault = BackgroundMusic.Classical;
 
         public bool bAutoAdvance;
+        /// <summary>
+        /// Seconds each slide stays up. While it still holds the default for the current music
+        /// setting, changing BGM moves it to the default for the new setting.
+        /// </summary>
         public float fSecondsPerSlide;
         public bool bAudio;
-        public BackgroundMusic BGM;
+
+        BackgroundMusic m_BGM;
+        /// <summary>
+        /// Background music choice. Switching between off and any music also swaps
+        /// fSecondsPerSlide to the matching default, unless the duration was changed by hand.
+        /// </summary>
+        public BackgroundMusic BGM
+        {
+            get { return m_BGM; }
+            set
+            {
+                if (fSecondsPerSlide == DefaultSecondsPerSlideFor(m_BGM))
+                {   // duration never customized, keep it matched to the music
+                    fSecondsPerSlide = DefaultSecondsPerSlideFor(value);
+                }
+                m_BGM = value;
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -37,7 +58,9 @@
             bAutoAdvance = other.bAutoAdvance;
             fSecondsPerSlide = other.fSecondsPerSlide;
             bAudio = other.bAudio;
-            BGM = other.BGM;
+            // Assign the backing field so the copied duration is not
+            // re-defaulted against this instance's still unset music.
+            m_BGM = other.BGM;
         }
 
         /// <summary>
@@ -56,6 +79,19 @@
         }
 
         /// <summary>
+        /// The default seconds per slide for the given background music setting.
+        /// </summary>
+        static float DefaultSecondsPerSlideFor(BackgroundMusic bgm)
+        {
+            if (BackgroundMusic.off == bgm)
+            {   // no bgm, shorter slide setting
+                return DefaultSecondsPerSlide;
+            }
+            // bgm means different setting
+            return DefaultSecondsPerSlideWithMusic;
+        }
+
+        /// <summary>
         /// reset all the values to defaults. 
         /// Depends on background music to choose different defaults for time per slide
         /// </summary>
@@ -65,15 +101,8 @@
 
             BGM = _BGMDefault;
 
-            // Duration depends on BGM, so BGM must be set before this test.
-            if (BackgroundMusic.off == BGM)
-            {   // no bgm, shorter slide setting
-                fSecondsPerSlide = DefaultSecondsPerSlide;
-            }
-            else
-            {   // bgm means different setting
-                fSecondsPerSlide = DefaultSecondsPerSlideWithMusic;
-            }
+            // Duration depends on BGM, so BGM must be set before this.
+            fSecondsPerSlide = DefaultSecondsPerSlideFor(BGM);
 
             bAudio = _bAudioDefault;
         }
